Pressing back on a screen that has no quit dialog of its own does nothing at all today: the channel's quit request finds neither the start screen nor the game screen and silently drops the request. Some builds want the back key there to close the game instead. Add an opt-in setting for that. With the setting off, behaviour stays exactly as it is now.

The channel has no exit dialog of its own, so `ShowQuitDialog` borrows one from whichever screen is loaded. It looks up a `StartScreen` and a `GameScreen`, takes the start screen's `QuitDialog` if that screen exists and otherwise the game screen's, and calls `Show` on it. When neither screen is in the scene, or the chosen screen has no dialog assigned, `dialog` stays null and the method returns without doing anything. The game screen's back handling goes through this method, and the start screen probably does too. On any other screen the back key is therefore swallowed, and the player has no way to leave except from the start screen or the game screen.

The fix I want is a public bool on the manager, off by default. When it is set and no screen provides a dialog, the manager calls `Application.Quit()` instead of ignoring the request. Nothing else about the decision changes. The start screen's dialog still wins over the game screen's. A start screen with no dialog still does not fall through to the game screen, which matches the present lookup. I also considered searching the scene for any `QuitGameDialog`. That would probably miss the dialogs that matter, because they are likely inactive until shown, and `FindObjectOfType` skips inactive objects. The screens hold them as fields for that reason. I also considered always quitting when no dialog exists, but that would change the back key on every screen without a dialog in every build. Making it opt-in keeps today's builds untouched.

To keep the method readable, I move the lookup into a small static helper that returns the screen's dialog or null. `ShowQuitDialog` then shows that dialog if there is one, otherwise quits when the setting is on, and otherwise does nothing. The helper checks for `GameScreen` only when no `StartScreen` exists, which gives the same result as finding both first. I write one log line before quitting so the abrupt exit is visible in a device log. The comment above the method currently says the screen's dialog "asks instead", which no longer covers every case, so I extend it to describe the fallback. The new field gets a comment of its own.

Edge cases follow from this. If a start screen is loaded but its `QuitDialog` is unassigned, the lookup yields null. With the setting on, the game quits without asking. That is the documented meaning of "no dialog", and it is no worse than a dead key. In the editor `Application.Quit` does nothing, so testing there only shows the log line. No caller passes anything to `ShowQuitDialog`, so all existing calls compile and, with the default, behave as before.

Take a scene with neither screen. With the setting off, pressing back today and after the change does nothing. With the setting on, the log line appears and the application quits. Now take a scene with a `GameScreen` whose dialog is assigned. Today and after the change, that dialog's `Show` is called and no quit happens, whatever the setting is. A test should pin down both cases and check that the default stays off.

@@ -41,6 +41,10 @@
     public bool isSpecialOv;
 
     public bool IsShowRevive = true;
+
+    // when no screen offers a quit dialog (the back key on a screen without one), quit at once instead of
+    // ignoring the request; off by default, so such screens keep ignoring it
+    public bool QuitWithoutDialog;
 
     public Action RewardVideoCallBack;
     public Action RewardVideoShowCallback;
@@ -129,19 +133,33 @@
         NoAdService("native ad");
     }
 
-    // the channel has no exit dialog of its own here: the screen's quit dialog asks instead
+    // the channel has no exit dialog of its own here: the screen's quit dialog asks instead. Where no screen
+    // has one, the request is ignored, or the game quits at once if QuitWithoutDialog is set
     public void ShowQuitDialog()
     {
-        QuitGameDialog dialog = null;
+        QuitGameDialog dialog = FindQuitDialog();
+        if (dialog != null)
+        {
+            dialog.Show();
+            return;
+        }
+
+        if (QuitWithoutDialog)
+        {
+            Debug.Log("ChannelManager: no quit dialog on this screen, quitting");
+            Application.Quit();
+        }
+    }
+
+    static QuitGameDialog FindQuitDialog()
+    {
         StartScreen startScreen = FindObjectOfType<StartScreen>();
+        if (startScreen != null)
+            return startScreen.QuitDialog;
         GameScreen gameScreen = FindObjectOfType<GameScreen>();
-        if (startScreen != null)
-            dialog = startScreen.QuitDialog;
-        else if (gameScreen != null)
-            dialog = gameScreen.QuitDialog;
-
-        if (dialog != null)
-            dialog.Show();
+        if (gameScreen != null)
+            return gameScreen.QuitDialog;
+        return null;
     }
 
     static void NoAdService(string what)
